In normal play, new track tiles are spawned whenever the hero's world z coordinate crosses a fixed 40-unit step plus 10. This only works while every tile is exactly 40 units long and the track runs straight along +z. Any tile that is longer, shorter, sloped or turned throws the timing off. After a turn, z stops growing, so spawning stops and the hero can run off the end of the track. The guide tile only works through a hard-coded jump in the step count. Spawning should follow the actual track geometry instead, with the trigger distance adjustable.

The normal-mode spawner, CreateMapTile, keeps two locals: mapNum, which starts at 1, and roadDistance, which is 40. Every frame it compares the hero's position.z against roadDistance * mapNum + 10. When the hero is beyond that value, it increments mapNum and calls UpdateNewTile. The thresholds are therefore z 50, 90, 130 and so on. The rule only matches the real track when every tile advances the track by exactly 40 units along world z.

UpdateNewTile does not place tiles on any such grid. It puts each new tile at the previous tile's endPointCenter position and gives it that point's rotation. The tiles come from chains in the TileAndItem table, and a chain fixes only a tile type, while the actual tile is a random one of that type. Nothing in the spawner knows how long that tile is or which way its end point faces. So the spawner and the placement code disagree about where the track is.

The worst case is a turn. Suppose a tile's endPointCenter is rotated so that the next tiles run along x. The hero follows them and its z barely changes. The next threshold, say z 170, is never crossed, no further tiles are added, and the hero runs off the last tile. Ramps and spirals go wrong more quietly: they shift where the hero actually is relative to the threshold, so tiles arrive early or late.

The guide tile shows that the code already works around this. When UpdateNewTile places the guide tile, it sets isGuide. CreateMapTile then checks for isGuide with mapNum equal to 2 and jumps mapNum to 6, so the next tile waits until z passes 250 instead of 90. Under the 40-unit assumption, that jump only makes sense if the guide tile ends around z 240, which is probably a tile five standard lengths long. The tile's length is encoded as a magic step in the spawner, far from the tile itself.

I want the spawner to measure the hero against the same point the placement code uses: the endPointCenter of a live tile. The natural anchor is the oldest tile in tileList. With tiles 40 units long starting at the origin, the oldest tile's end is at z 40, and the present first threshold of 50 is exactly 10 past it. After UpdateNewTile adds a tile, the window of tileCountMax overflows and tileList[0] is handed to DelayDestroy. The anchor then moves to the next tile, whose end is at z 80, and 10 past that is the present second threshold of 90. So "the hero is more than 10 units beyond the oldest tile's end point" reproduces today's behaviour on straight standard tiles. It also keeps working for any other shape.

To make this robust to turns and slopes, I measure the distance past the end point as the dot product of the vector from the end point to the hero with the end point's forward axis. This also discards sideways movement across the track, so strafing between lanes is not counted as progress. It assumes a tile's forward axis at its end point points along the direction of travel. That is probably so, since the current code treats growing z as progress on tiles placed with identity rotation, and new tiles inherit the end point's rotation.

I considered a plain Vector3.Distance to the end point. That would fire while the hero is still approaching the end, because distance does not know which side of the point the hero is on. I also considered projecting onto the last tile instead of the oldest one. That would change how far ahead the track is built, which the window of tileCountMax and the timing of DelayDestroy are tuned around. Keeping the oldest tile as the anchor preserves both.

The hard-coded 10 becomes a public field, spawnPassDistance, with the same default, so the margin can be tuned on the component. Because the component is created with AddComponent-style setup when the play scene is built, the default of 10 is what applies unless someone changes it. The isGuide field and its comment disappear, together with the line and comment in UpdateNewTile that set it. The guide tile's own end point now decides how long the spawner waits, so no special case is needed. The field is private, so nothing outside depends on it.

Take a worked example on a straight run. With the oldest tile ending at (0, 0, 40) and facing +z, a hero at (2, 0, 49) is 9 past it and nothing happens. At (2, 0, 51) it is 11 past, so a tile is added, exactly as the present z > 50 test decides. Now take a turned case. The oldest tile ends at (40, 0, 120) facing +x, and the hero is at (55, 0, 121). The new rule gives 15 past the end and spawns a tile. The present rule compares z 121 against whatever multiple of 40 plus 10 it has reached, at least 130 by then, and never fires.

The at-most-one-tile-per-frame behaviour stays. If the hero has already passed the following tile's end as well, which can happen more often now that short tiles are no longer rounded up to 40 units, the check succeeds again on the next frame and the spawner catches up one tile per frame. I keep the coroutine's name unchanged, because RestartSetup stops it with StopCoroutine("CreateMapTile") and StartTile starts it by that name.

Edge cases matter. RestartSetup clears tileList and stops the coroutine, so within a run the list is normally full when the spawner looks at it. Still, I guard against an empty list so that tileList[0] is never read on an empty window. If the window were ever below tileCountMax, adding a tile would not retire the oldest one, so the anchor would stay put and the spawner would add one tile per frame until the window is full again. That is a reasonable refill. The hero is reached through PlayerSession's heroController, exactly as the present loop already does.

Activity mode is untouched. StartTile only starts CreateMapTile when NowActivityId is 0, and UpdateTile's own placement, including its fork handling, does not change. Normal-mode placement also stays as it is: UpdateNewTile still continues from endPointCenter. I extend that comment to note that the same point is what the spawner later measures against. The file header still says the spawner runs "as the hero's z position grows", which becomes false, so I rewrite that sentence to describe the end-point rule.

A test should pin down four things. On a straight track of standard tiles, spawns happen just past z 50, 90 and 130, as today. With a long guide tile in second place, no tile is added between the first spawn and the hero passing the guide tile's end by spawnPassDistance. A tile whose end point is rotated by 90 degrees keeps spawning going as the hero's x grows. Lateral movement of the hero at a fixed forward position never triggers a spawn.

@@ -2,7 +2,8 @@
  * Builds an endless run track from pooled tiles, placing each new tile at the end point and
  * rotation of the last one, while tileList keeps at most tileCountMax live tiles and hands the
  * oldest to DelayDestroy. Normal play (NowActivityId 0) uses UpdateNewTile, driven by the
- * CreateMapTile coroutine as the hero's z position grows. Activity play uses UpdateTile, which is
+ * CreateMapTile coroutine each time the hero runs spawnPassDistance past the end point of the
+ * oldest live tile, measured along that end point's facing. Activity play uses UpdateTile, which is
  * called with a road direction and also handles fork choices, boss wars and the end of the
  * activity. A run starts with RestartSetup, which retires all tiles and 0.6 s later calls
  * CreateMapTileFinish; that restores tileCount from the session, and StartTile lays the first
@@ -85,10 +86,10 @@
     /// </summary>
     public int easyTileCount = 40;
     /// <summary>
-    /// Set when UpdateNewTile places the guide tile; CreateMapTile consumes it to skip distance
-    /// thresholds.
-    /// </summary>
-    private bool isGuide = false;
+    /// How far, along the facing of the oldest live tile's endPointCenter, the hero must run past
+    /// that point before CreateMapTile adds the next tile in normal play.
+    /// </summary>
+    public float spawnPassDistance = 10f;
     /// <summary>
     /// Id of the next TileAndItem entry in the current chain; 0 means a new chain is picked on the
     /// next tile.
@@ -210,27 +211,32 @@
 
     private IEnumerator CreateMapTile()
     {
-        // The next tile is due once the hero's z passes 40 * mapNum + 10: with mapNum 1 that is z
-        // 50, then 90, 130 and so on, one tile per threshold crossed.
-        int mapNum = 1;
-        int roadDistance = 40;
+        // The next tile is due once the hero has run spawnPassDistance past the endPointCenter of
+        // the oldest live tile. Adding it pushes that tile out of the window, so the next check
+        // is made against the following tile's end, whatever its length, slope or turn. On
+        // straight 40-unit tiles from the origin this gives z 50, then 90, 130 and so on.
         while (true)
         {
-            // After the guide tile the count jumps from 2 to 6, so the next tile waits until z
-            // passes 250 instead of 90.
-            if (isGuide && mapNum == 2)
-            {
-                mapNum = 6;              
-                isGuide = false;
-            }          
-            if (PlayerSession.getInstance().heroController.gameObject.transform.position.z > ((roadDistance * mapNum) + 10))
-            {
-                mapNum++;
+            if (tileList.Count > 0 && HasHeroPassedTileEnd(tileList[0], spawnPassDistance))
+            {
                 UpdateNewTile();
             }
-            // Adds at most one tile per frame, even if the hero passes several thresholds at once.
+            // Adds at most one tile per frame; if the hero has already passed the next end point
+            // as well, that tile follows on the next frame.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Measures how far the hero is beyond the tile's endPointCenter along that point's forward
+    /// axis, so sideways movement does not count as progress and turns in the track are followed.
+    /// </summary>
+    private bool HasHeroPassedTileEnd(MapTile tile, float margin)
+    {
+        Transform tileEnd = tile.endPointCenter;
+        Vector3 heroPosition = PlayerSession.getInstance().heroController.gameObject.transform.position;
+        float distancePast = Vector3.Dot(heroPosition - tileEnd.position, tileEnd.forward);
+        return distancePast > margin;
     }
 
     private void RandomTileType()
@@ -563,8 +569,8 @@
                 tileInfo.setIsCreateItem(BossWarEnum.NoCreateItems);
                 PlayerSession.getInstance().SaveFirstPlayGame();
                 PlayerSession.getInstance().IsGuide = true;
-                // isGuide makes CreateMapTile jump its distance count once that count reaches 2.
-                isGuide = true;
+                // The guide tile's own end point decides how long CreateMapTile waits before the
+                // tile after it.
                 DataEyeEvent.GetInstance().GuideEvent(GuideEnum.GameOperateGuide, true);
             }
             else
@@ -600,7 +606,8 @@
                 tileInfo.setItemTypeList(tileAndItem.getItemTypeList());
             }
 
-            // Normal tiles always continue from the last tile's endPointCenter.
+            // Normal tiles always continue from the last tile's endPointCenter, the same point
+            // CreateMapTile measures the hero against once this tile is the oldest in the window.
             MapTile lastTile = tileList[tileList.Count - 1];
             endPoint = new Vector3(lastTile.endPointCenter.position.x, lastTile.endPointCenter.position.y, lastTile.endPointCenter.position.z);
             tileRotation = lastTile.endPointCenter.rotation;
